An extender's Id is made from its system and its name, but the stored records that refer to it are only brought along when the name changes. If an extender is moved to another system, its bracket links and individual alloy records stay tied to the old Id, and the extender keeps that Id too, although it no longer matches its data. Moving an extender between systems should keep those references intact and give it a matching Id, just as renaming does today. Renaming, and changes to any other property, must behave as they do now.

The Id of an extender comes from IdKeys, which lists SystemId, an underscore and Name. Two editable values therefore decide the key that other records hold. ChangeProperty is where those records get rewritten, and its first line returns unless the changed property is Name. A change of SystemId alters the key just as much, yet it leaves at that first check with nothing done.

The consequence is quiet. The extender carries on with an Id computed for its old system, because nothing clears it. While that stale value survives, the links still match it, so nothing looks wrong. As soon as the Id is worked out afresh from the current values, the bracket links and the alloy records point at a key that no extender has. A new extender with the same name in the old system would also compute that very key and inherit links that were never meant for it.

Take an extender with SystemId "S1" and Name "K100", whose Id is presumably the joined keys, "S1_K100". One bracket link has ExtenderId "S1_K100" and one alloy record of type Extenders has ItemId "S1_K100". SystemId then changes from "S1" to "S2". Under the present lines the property name is not Name, the method returns, and all three values remain "S1_K100" while the keys now read "S2", "_", "K100".

With the new lines the same call passes the first check, because SystemId counts as part of the Id. The previous value "S1" is put back, the old Id is read as "S1_K100", then "S2" is set, the Id is cleared and rebuilt as "S2_K100". The link and the alloy record both move to "S2_K100", and SystemId ends on "S2". The extender and everything that refers to it agree again.

Renaming has to come out exactly as before. If Name goes from "K100" to "K120" in system "S1", today's code restores "K100", reads "S1_K100", sets "K120", and rebuilds to "S1_K120" before rewriting both kinds of record. The new path takes the same steps in the same order, only through a setter that picks the property by its name. SystemId is left alone in that case, just as Name is left alone when the system changes.

The simplest alternative is to copy the whole block for SystemId under a second condition. I don't want that, because the order of restoring, reading, setting, clearing and rebuilding is the delicate part of this method, and two copies of it would drift apart. Another option is to write the value through the PropertyInfo that arrives as an argument. That is shorter, but it sets whatever property it is handed and hides which properties matter. A plain switch over the two names says it outright and is checked by the compiler.

I place the knowledge of which properties form the Id right beside IdKeys rather than down in the method. The present gap looks like the kind that appears when those two spots are far apart: the key list mentions two properties and the distant check mentions one. With the predicate and the setter directly under the list, anyone who adds a third key has the other things to update in front of them, and the comment there says so.

The guards keep their meaning. A previous value that is not a string still ends the method, and so does a new value that is null or whose ToString gives null. For SystemId this means that an extender which had no system before is not treated as a move. That matches how a missing previous name is handled today. It is also the cautious choice, since a key built without a system is hardly something I want to search the stored records for.

The restore step matters for the system just as it does for the name. By the time ChangeProperty runs, the property may already hold the new value, and SetIdIfEmpty, going by its name, only computes when the Id is empty. If the Id is already filled, the old one is taken as it stands; if it is empty, the old one is computed from the previous value. Skipping the restore would produce the new key twice in the empty case, and no record would ever match the old one.

I also stop early when the old and new Id turn out equal. Assigning a record the value it already holds changes nothing, so this alters no result and merely spares two passes over storage. The check sits after the property and the Id have been set, so the extender itself still ends in the same state as it does without it.

The rewriting of references splits into one method for bracket links and one for individual alloys. The two loops have different rules: links are matched on ExtenderId alone, while alloy records need the type check first because the same collection serves several kinds of item. Keeping that rule with its own loop makes it harder to lose, and an alloy record of another type whose ItemId happens to equal the old Id still stays as it is.

One risk remains as it is today. If the target system already has an extender with the same name, both end up with the same Id and their links merge. A rename onto an existing name does that now, and this method has no way of reporting a refusal to the user, so I don't try to solve it here. It also has to be checked that whatever edits the catalogue calls ChangeProperty for SystemId too, and that link records hold no separate copy of the system that would need the same treatment.

The effect on the rest of the program should be small. ExtenderExcel derives from this class, so it picks up the wider behaviour unless it overrides the method itself. The signature of ChangeProperty stays, the new helpers are private, and no field or stored property is introduced, so the shape of saved data is the same. The descriptions of the Id and of this method speak of a change of name only, and they have to mention a change of system as well or they become false.

A test should build a storage with two links and two alloy records around one extender. Changing SystemId from "S1" to "S2" should move the matching link and the matching Extenders record, and leave alone a link with a different ExtenderId and an alloy record of another type with the same ItemId. The same fixture run with a change of Name pins the existing behaviour. Two more cases are worth having: a null new system and a change of Text, neither of which may alter the Id or any record.

@@ -5,7 +5,7 @@
  * single value while their own field is not positive. FillEmptyValues then copies values between
  * sections, so records that filled only the obsolete fields still give complete data. SetAlloy
  * turns the stored thicknesses into R1, R2 and R_heel. ChangeProperty keeps link and alloy records
- * pointing at the extender when its Name, and with it its Id, changes.
+ * pointing at the extender when its Name or SystemId, and with either of them its Id, changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +26,42 @@
         IConsoleDB, IHasId, ICanNoStandard, MelteRio.Data.Input.IHasAlloy
     {
         /// <summary>
-        /// The Id is built from SystemId and Name, so renaming an extender changes its Id;
-        /// ChangeProperty rewrites the stored references for that case.
+        /// The Id is built from SystemId and Name, so renaming an extender or moving it to another
+        /// system changes its Id; ChangeProperty rewrites the stored references in both cases.
         /// </summary>
         public override string[] IdKeys => new[] { SystemId, "_", Name };
 
+        /// <summary>
+        /// True for the properties that IdKeys reads. A property added to IdKeys has to be added
+        /// here and in SetIdPart too, otherwise its change leaves the stored references behind.
+        /// </summary>
+        private static bool IsIdPart(string propName)
+        {
+            return propName == nameof(SystemId) || propName == nameof(Name);
+        }
+
+        /// <summary>
+        /// Writes one of the properties that the Id is built from; any other name is ignored.
+        /// The Id itself is not recalculated here.
+        /// </summary>
+        private void SetIdPart(string propName, string value)
+        {
+            switch (propName)
+            {
+                case nameof(SystemId):
+                    SystemId = value;
+                    break;
+                case nameof(Name):
+                    Name = value;
+                    break;
+            }
+        }
+
         #region Начальные параметры
 
         /// <summary>
-        /// Для какой системы доступен удлинитель
+        /// Для какой системы доступен удлинитель.
+        /// Входит в Id: при смене системы ChangeProperty обновляет ссылки на удлинитель.
         /// </summary>
         public string SystemId { get; set; }
 
@@ -44,6 +71,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Входит в Id вместе с SystemId: при переименовании ChangeProperty обновляет ссылки на удлинитель.
+        /// </summary>
         [FProperty("Обозначение", "Краткое обозначение, которое используется в интерфейсе программы")]
         [Required]
         public string Name { get; set; }
@@ -349,37 +379,56 @@
         }
 
         /// <summary>
-        /// Acts only when Name changes from a string to a non-null value. Any other property, a
-        /// previous value that is not a string, or a null new value leaves storage untouched.
+        /// Acts only when Name or SystemId, the two values the Id is built from, changes from a
+        /// string to a non-null value. Any other property, a previous value that is not a string,
+        /// or a null new value leaves storage untouched.
         /// </summary>
         public override void ChangeProperty(PropertyInfo prop, object prevValue, object value, DBStorage storage)
         {
-            if (!prop.Name.Equals(nameof(Name))) return;
+            if (!IsIdPart(prop.Name)) return;
             if (!(prevValue is string prevStr)) return;
-            if ((value?.ToString() ?? null) == null) return;
-            string str = value.ToString();
-
-            // Restores the previous name to get the Id that existing records use. It then sets the
-            // new name and clears Id before the second SetIdIfEmpty call. The Id read afterwards
-            // is the key for the new name, and Name ends on the new value.
-            Name = prevStr;
+            string str = value?.ToString();
+            if (str == null) return;
+
+            // The property may already hold the new value, so the previous one is restored first
+            // to get the Id that existing records use.
+            SetIdPart(prop.Name, prevStr);
             SetIdIfEmpty();
-            var prevId = Id;
-            Name = str;
+            string prevId = Id;
+
+            // Id is cleared so that the second SetIdIfEmpty call builds the key for the new value.
+            // The property ends on the new value, and the other part of the Id is not touched.
+            SetIdPart(prop.Name, str);
             Id = null;
             SetIdIfEmpty();
-            var id = Id;
-
-            // Bracket link records are matched by the old Id and moved to the new one.
-            foreach (var extender in storage.ExtendersDB_BracketsDB)
+            string id = Id;
+
+            if (prevId == id) return;
+
+            MoveBracketLinks(storage, prevId, id);
+            MoveIndividualAlloys(storage, prevId, id);
+        }
+
+        /// <summary>
+        /// Bracket link records are matched by the old Id and moved to the new one.
+        /// </summary>
+        private static void MoveBracketLinks(DBStorage storage, string prevId, string id)
+        {
+            foreach (var link in storage.ExtendersDB_BracketsDB)
             {
-                if (extender.ExtenderId == prevId)
-                    extender.ExtenderId = id;
+                if (link.ExtenderId == prevId)
+                    link.ExtenderId = id;
             }
+        }
+
+        /// <summary>
+        /// Alloy records hold several item types, so only those of type Extenders are rewritten;
+        /// an equal ItemId on another type is left alone.
+        /// </summary>
+        private static void MoveIndividualAlloys(DBStorage storage, string prevId, string id)
+        {
             foreach (var alloyIndividual in storage.AlloyIndividualsDB)
             {
-                // Alloy records hold several item types, so only those of type Extenders are
-                // rewritten; an equal ItemId on another type is left alone.
                 if (alloyIndividual.Type != AlloySetType.Extenders) continue;
                 if (alloyIndividual.ItemId == prevId)
                     alloyIndividual.ItemId = id;
